Settings passed to a service run only take effect if the shipped config already holds that key. A misspelt key, or a setting the config does not list, is silently ignored, and the run starts with defaults. A setting missing from the config should be added to its appSettings so the run really uses it. A run given an odd number of setting arguments should fail at once with a clear message rather than an index error.

The constructor copies the service's config and, for each key/value pair, runs a single Regex.Replace. It looks for key="…" value="…" and rewrites the value. When nothing matches, Regex.Replace returns the text unchanged and nothing reports it. A test that wants to switch on a setting the shipped config leaves out gets a run that looks configured but is not. A setting such as "M16DeviceTypeOverride" works today only because the config happens to carry it. Two smaller flaws sit in the same loop. The key goes into the pattern unescaped, so the dot in "NMEAController.CreateService" matches any character. The value goes in as a replacement string, so a "$" in it would be read as a group reference.

I want to keep the existing replace for keys that are present and fall back to inserting an add element when they are not. An alternative is to throw when a key is missing. That would catch typos, but it would still leave tests unable to set anything the shipped config omits. Adding the key covers both needs, because a typo then shows up as a setting the service ignores rather than as one quietly dropped. I move the per-setting work into a private static helper so the constructor loop stays one line per pair. The helper escapes the key with Regex.Escape and uses a MatchEvaluator that returns the replacement literally. When there is no match, it inserts the add element right after the opening appSettings tag. If the config has no such tag, it throws InvalidOperationException naming the key, because there is nowhere sensible to put it.

Some behaviour stays as it is. An existing key is rewritten exactly as before, so ("nmea-off", "NMEAController.CreateService", "false") still yields key="NMEAController.CreateService" value="false" in place. ("tiger", "M16DeviceTypeOverride", "Tiger") likewise still yields key="M16DeviceTypeOverride" value="Tiger" in place. The change shows for a key the config lacks. Today the config file is written unchanged and the service starts on defaults. With the change, the file gains a new line after the appSettings tag, holding an add element with that key and value.

There are two edge cases. Matching still assumes key comes before value in the add element, as the old pattern did; the shipped config probably always writes them that way. If it ever did not, the inserted element would sit before the existing one, and the later entry would probably win. An odd count of arguments currently throws IndexOutOfRangeException, and only after the devices file is written and the old log is deleted. I check for it first and throw ArgumentException naming "settings", so a bad call leaves nothing behind.

A test should start a run with a key the config does not contain and check that the written config for that run holds an add element with the given key and value. Another test should confirm that an odd number of setting arguments throws ArgumentException before the service starts.

@@ -38,18 +38,22 @@
         }
 
         /// <summary>
-        /// Starts the service; settings are pairs of appSettings key and value.
+        /// Starts the service; settings are pairs of appSettings key and value. A key that the
+        /// config does not hold yet is added to its appSettings.
         /// </summary>
         public ServiceRun(string name, params string[] settings)
         {
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings must come in pairs of key and value.", "settings");
+            }
             SetDevices("1617 4001", "1617 4002");
             mLogFile = Path.Combine(Folder, name + ".log");
             File.Delete(mLogFile);
             string config = File.ReadAllText(ServiceExe + ".config").Replace("\"HardwareService.log\"", "\"" + mLogFile + "\"");
             for (int i = 0; i < settings.Length; i += 2)
             {
-                config = Regex.Replace(config, "key=\"" + settings[i] + "\" value=\"[^\"]*\"",
-                                       "key=\"" + settings[i] + "\" value=\"" + settings[i + 1] + "\"");
+                config = ApplySetting(config, settings[i], settings[i + 1]);
             }
             string configFile = Path.Combine(Folder, name + ".config");
             File.WriteAllText(configFile, config);
@@ -73,6 +77,23 @@
         public static T Client<T>(string name)
         {
             return (T)Activator.GetObject(typeof(T), "ipc://HardwareService/" + name + ".rem");
+        }
+
+        private static string ApplySetting(string config, string key, string value)
+        {
+            Regex setting = new Regex("key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\"");
+            string replacement = "key=\"" + key + "\" value=\"" + value + "\"";
+            if (setting.IsMatch(config))
+            {
+                return setting.Replace(config, m => replacement);
+            }
+            int section = config.IndexOf("<appSettings>", StringComparison.Ordinal);
+            if (section < 0)
+            {
+                throw new InvalidOperationException("The service config has no appSettings section to add " + key + " to.");
+            }
+            section += "<appSettings>".Length;
+            return config.Insert(section, Environment.NewLine + "    <add " + replacement + " />");
         }
 
         public static void SetDevices(params string[] devices)
